Ordinal types whose bounds lie above long.MaxValue are hard to use today. The upper bound of UInt64 reads as -1, nothing says whether a negative bound means a large unsigned value, and a plain range check against such bounds rejects every value. Enums based on UInt64 fare worse: their lowest and highest values come out swapped once a member passes long.MaxValue. Correct those enum bounds. Let callers ask whether a type's bounds are unsigned, compare two ordinals in the type's own order, and test whether a value lies within the bounds. All other bounds must stay as they are.

MinValue and MaxValue both return long, whatever the type. That is enough room for every ordinal except the upper half of the ulong range, and there the code stores the same 64 bits and lets them read as a negative number. The comment beside the unsigned subrange attribute says so, and so does the one in the UInt64 case of the switch, where the upper bound is -1.

As a carrier this is fine, since no bits are lost. What is missing is the information needed to read it. A caller that receives -1 from MaxValue cannot tell from the number whether the type ends at minus one or at ulong.MaxValue. A check such as value >= MinValue() && value <= MaxValue() on UInt64 asks for something at least 0 and at most -1, which nothing satisfies.

The enum loop makes the same mistake itself. It converts UInt64-based values to long correctly, with ToUInt64 and an unchecked cast, and then picks the bound with V < Result or V > Result, which are signed comparisons. Take an enum over ulong with the members 1 and 9223372036854775808. The second becomes -9223372036854775808 as a long, so today the low bound is -9223372036854775808 and the high bound is 1, exactly the wrong way round. This is more than a question of interpretation: cast those results back to ulong and the low one is still the larger.

The two problems share a cause: the order of the carried values depends on the type, and nothing in the class expresses that order. So I want one place that decides whether the bounds are unsigned, one comparison built on it, and a containment test built on the comparison. The enum loop then uses the same comparison as outside callers do, and the two cannot drift apart.

The obvious alternative is to change the return type of MinValue and MaxValue, to decimal or to a pair of long and ulong. Other members of the class return MinValue() and MaxValue() directly, and code elsewhere probably relies on long too, so that would ripple outwards for the sake of a few types. Clamping the upper bound to long.MaxValue would keep the signature but throw away the real limit. Keeping the bits and adding the means to read them costs existing callers nothing.

Deciding signedness has to follow the precedence OrdinalBound already has. A signed subrange attribute wins over an unsigned one, so HasUnsignedBounds tests for the signed attribute first and answers false when it is there. Otherwise the bounds are unsigned if FTypeCode is UInt64 or the unsigned subrange attribute is present. Testing the type code first would be wrong for a signed subrange whose type code happens to be UInt64, because its bounds come from the signed attribute. The smaller unsigned primitives need no special treatment, as their full range fits in a long and orders correctly either way.

The answer involves attribute lookups and never changes for a given type, and a containment test needs it twice. I keep it in a nullable bool field beside the method rather than taking a new bit in TCachedDataBits, because that enum is defined elsewhere and this concern belongs here. A null field means not yet decided, which is all the bookkeeping required.

CompareOrdinals casts both sides to ulong, unchecked, when the bounds are unsigned, and otherwise compares them as long. In the enum loop the first value still seeds Result regardless of the comparison, so an enum without members keeps 0 for both bounds. For the members 1 and 9223372036854775808 the low bound becomes 1 and the high bound becomes -9223372036854775808, which is the larger member once read as ulong. Signed enums are untouched: for 2, -1 and 5 the comparison is the ordinary long one, giving -1 and 5 as before.

ContainsOrdinal asks whether the value is no lower than MinValue and no higher than MaxValue in that order. For UInt64, the value 5 compared as ulong lies between 0 and ulong.MaxValue, so the answer is true, where the hand-written signed check says false. Passing -1 for UInt64 also gives true, because it stands for ulong.MaxValue; a caller holding a ulong has to hand it over with the same unchecked cast. For an unsigned subrange from 0 to 10, -1 becomes a huge ulong and is rejected, as it should be.

Two limits deserve a word in the documentation. For an enum the test concerns the bounds and not the members, so with 1 and 9223372036854775808 the value 5 counts as contained although no member has it. That matches what a range check on an ordinal means. An enum with no members contains only 0, which follows from its bounds. For a type that is not ordinal at all, HasUnsignedBounds simply answers false, while ContainsOrdinal goes through MinValue and so ends in InvalidTypeInfoError, which presumably throws, just as asking for the bound does today.

The one result existing callers can see change is the pair of bounds for UInt64-based enums that have a member above long.MaxValue alongside one that is not. If all members lie on the same side of that line, signed and unsigned order agree and the bounds are what they were. The comments on the bounds need to say how a negative result is to be read and point to the method that settles it.

Tests should pin the enum with 1 and 9223372036854775808 in both directions, the enum with 2, -1 and 5, and an empty enum. They should also check that UInt64 still returns 0 and -1, reports unsigned bounds, and contains both 5 and -1, while Int32 reports signed bounds and rejects 2147483648. A type carrying both subrange attributes should report signed bounds, since that is the precedence most easily broken later.

@@ -5,6 +5,9 @@
  * no Invoke method is found, so the lookup is never repeated. OrdinalBound tries a signed subrange
  * attribute, then an unsigned one, then an enum's values, then the limits of the primitive named
  * by FTypeCode.
+ * All bounds travel as long. Where the type is unsigned they hold the bits of a ulong, so they must
+ * be ordered as ulong: HasUnsignedBounds tells the two kinds apart, CompareOrdinals orders values
+ * accordingly, and ContainsOrdinal tests a value against both bounds.
  */
 using System;
 using Elrevia.Delphi.System;
@@ -13,7 +16,10 @@
 {
   public partial class TTypeData
   {
-    /// <summary>The lowest value of an ordinal type (a subrange's lower bound).</summary>
+    /// <summary>
+    /// The lowest value of an ordinal type (a subrange's lower bound). When HasUnsignedBounds is true
+    /// the result holds the bits of a ulong.
+    /// </summary>
     public long MinValue()
     {
       if ((FCachedDataBits & TCachedDataBits.ciMinValue) == 0)
@@ -24,7 +30,10 @@
       return FMinValue;
     }
 
-    /// <summary>The highest value of an ordinal type (a subrange's upper bound).</summary>
+    /// <summary>
+    /// The highest value of an ordinal type (a subrange's upper bound). When HasUnsignedBounds is true
+    /// the result holds the bits of a ulong, so a negative result is a bound above long.MaxValue.
+    /// </summary>
     public long MaxValue()
     {
       if ((FCachedDataBits & TCachedDataBits.ciMaxValue) == 0)
@@ -33,6 +42,48 @@
         FCachedDataBits |= TCachedDataBits.ciMaxValue;
       }
       return FMaxValue;
+    }
+
+    // Null until HasUnsignedBounds has looked at the type.
+    private bool? FUnsignedBounds;
+
+    /// <summary>
+    /// True when MinValue and MaxValue hold the bits of ulong values: for UInt64, enums based on it
+    /// and unsigned subranges. False for every other type.
+    /// </summary>
+    public bool HasUnsignedBounds()
+    {
+      if (FUnsignedBounds == null)
+      {
+        // Same precedence as OrdinalBound: a signed subrange attribute decides before anything else.
+        if (FTypeInfo.IsDefined(typeof(TSignedSubrangeAttribute), false))
+          FUnsignedBounds = false;
+        else
+          FUnsignedBounds = FTypeCode == TypeCode.UInt64
+            || FTypeInfo.IsDefined(typeof(TUnsignedSubrangeAttribute), false);
+      }
+      return FUnsignedBounds.Value;
+    }
+
+    /// <summary>
+    /// Compares two ordinal values in the order of this type: negative when ALeft is lower, 0 when
+    /// they are equal, positive when ALeft is higher.
+    /// </summary>
+    public int CompareOrdinals(long ALeft, long ARight)
+    {
+      if (HasUnsignedBounds())
+        return unchecked((ulong)ALeft).CompareTo(unchecked((ulong)ARight));
+      return ALeft.CompareTo(ARight);
+    }
+
+    /// <summary>
+    /// True when AValue lies within the bounds of this ordinal type. A ulong is passed as its bits,
+    /// cast to long unchecked. For an enum only the bounds count: a value between two members is
+    /// contained even if no member has it.
+    /// </summary>
+    public bool ContainsOrdinal(long AValue)
+    {
+      return CompareOrdinals(AValue, MinValue()) >= 0 && CompareOrdinals(AValue, MaxValue()) <= 0;
     }
 
     internal long OrdinalBound(bool ALow)
@@ -44,7 +95,8 @@
         return ALow ? ((TSignedSubrangeAttribute)Attrs[0]).MinValue : ((TSignedSubrangeAttribute)Attrs[0]).MaxValue;
       Attrs = FTypeInfo.GetCustomAttributes(typeof(TUnsignedSubrangeAttribute), false);
       // Unsigned bounds are reinterpreted as long without an overflow check, so an upper bound
-      // above long.MaxValue comes back negative.
+      // above long.MaxValue comes back negative. HasUnsignedBounds is true for such a type, and
+      // CompareOrdinals puts its values in the right order.
       if (Attrs.Length > 0)
         return unchecked((long)(ALow ? ((TUnsignedSubrangeAttribute)Attrs[0]).MinValue : ((TUnsignedSubrangeAttribute)Attrs[0]).MaxValue));
       if (FTypeInfo.IsEnum)
@@ -56,9 +108,12 @@
           // Values of UInt64-based enums go through ToUInt64 and an unchecked cast, because
           // Convert.ToInt64 throws for values above long.MaxValue.
           long V = FTypeCode == TypeCode.UInt64 ? unchecked((long)Convert.ToUInt64(Value)) : Convert.ToInt64(Value);
+          // The cast makes large UInt64 values negative, so they are compared in the type's own
+          // order: for ulong values {1, 0x8000000000000000} the low bound is 1.
+          int Order = CompareOrdinals(V, Result);
           // The first value seeds Result, so an enum with no values gives 0 for both bounds; for
           // values {2, -1, 5} the low bound is -1 and the high bound is 5.
-          if (First || (ALow ? V < Result : V > Result))
+          if (First || (ALow ? Order < 0 : Order > 0))
             Result = V;
           First = false;
         }
@@ -85,7 +140,8 @@
         case TypeCode.Int64:
           return ALow ? long.MinValue : long.MaxValue;
         case TypeCode.UInt64:
-          // ulong.MaxValue reinterpreted as long is -1, so the UInt64 upper bound reads as -1.
+          // ulong.MaxValue reinterpreted as long is -1, so the UInt64 upper bound reads as -1;
+          // ContainsOrdinal allows for that, a plain signed comparison does not.
           return ALow ? 0 : unchecked((long)ulong.MaxValue);
         default:
           InvalidTypeInfoError();
